The supplier picker on this page can end up out of step with what the user searched for. When two searches overlap, whichever answer arrives last fills the list, even if it belongs to the older filter text. The loading image also disappears when the first search finishes. After a failed search the old names stay in the picker, but choosing one does nothing. A new result list can also keep the previous selection position, so it points at a different supplier. Duplicate identifiers make the whole search fail. The picker should always show the results of the newest search, and choosing a row should return exactly the supplier shown.

Today whenever the filter entry loses focus after an edit, with non-empty text, the entry enabled and no back press under way, TypingComplete is started again. It is async void, so nothing stops a second search from running while the first is still waiting on GetSupplier. Each search marshals its result back with InvokeOnMainThreadAsync, hides the loading image and calls FillSuppliers with whatever it got. The order in which results land on the picker is therefore the order in which the server answers, not the order in which the user asked.

Take the constructor's empty search, then a user who types "ja", leaves the entry, types "jan" and leaves again. The "ja" request is slow and the "jan" request is fast. Under the present lines the "jan" results fill the picker and hide the loading image. A moment later the "ja" results replace them, while the entry still reads "jan". The hidden loading image is also what OnBackButtonPressed and the rest of the page treat as "nothing is loading". So for that whole window the back key pops the page while a fetch is still going to touch it.

I want the newest search to own the page. Every call to TypingComplete bumps a private searchGeneration counter and remembers its own number. When a result or an error comes back on the main thread, it checks whether its number is still the current one. Only then does it hide the image, fill the list or show its alert. The counter is touched only on the main thread: the constructor and the Unfocused handler both run there, and the checks run inside the main-thread callbacks. A plain int with no locking is enough for that reason. I put the comparison behind a small IsLatestSearch helper so both callbacks read the same way.

The code suggests another route. The Unfocused handler already refuses to search when filterEntry.IsEnabled is false, so disabling the entry while a search runs would also prevent overlap. I prefer not to do that. It would stop the user from refining the filter while a slow request is outstanding, and nothing here re-enables the entry if the main-thread callback never runs. A CancellationToken is also tempting, but GetSupplier is called with only the filter text. I would have to change a service elsewhere in the program to pass one through. Dropping stale results on arrival needs nothing outside this file.

Stale errors are dropped as well. A failure of the "ja" search says nothing about the "jan" filter that is now in the entry. Showing its message, clearing the list or hiding the loading image on its behalf would undo the newest search's state. The offline branch keeps its behaviour: it hides the image and shows the alert. Because it has already bumped the generation, any earlier search still in flight is now overtaken, and its result is thrown away when it arrives. I only extend that branch's comment to say so.

The second weakness is the failure path. FillSuppliers called without a list clears Suppliers but leaves the picker's ItemsSource alone. The user still sees the names from the previous search and can select one. SelectSupplier then finds Suppliers.Count equal to 0 and silently does nothing, and no message explains why. I want FillSuppliers to always replace both sides together. With no list it assigns an empty name list to the picker. The selected index then drops to -1, and pressing Selecteren gives the existing "Geen leverancier geselecteerd." alert instead of a dead button.

The third weakness is how a row is resolved. The picker names come from a List<string>, but the identifier and name are read back with Suppliers.Keys.ElementAt and Suppliers.Values.ElementAt. That relies on Dictionary enumeration order matching insertion order. It happens to hold after Clear followed by Add, but the type does not promise it. The dictionary also makes a duplicate identifier fatal: Dictionary.Add throws ArgumentException, which sends the whole result to the error path. Storing the suppliers themselves in a List<Supplier>, filled in the same loop as the names, makes index i in the picker and index i in the list the same row by construction. SelectSupplier then takes Suppliers[index] and copies its Identifier and Name.

With duplicates, the behaviour changes in a way a user will notice. Under the present lines, a response with two rows sharing identifier "1" produces an error alert with the ArgumentException message and an emptied dictionary. Under the new lines both rows appear in the picker, and whichever one is chosen is returned. The callers only read SupplierIdentifier, and one of them tests it with string.IsNullOrEmpty, so they keep working unchanged.

The fourth point is the selected position surviving a refresh. As far as I know, the Xamarin.Forms Picker only clamps SelectedIndex when ItemsSource changes. If index 2 was selected and the new search returns five suppliers, index 2 probably stays selected and now names a different supplier. That is exactly the "chosen row is not what I picked" problem. So FillSuppliers resets SelectedIndex to -1 after assigning the names, and the user has to pick again from the fresh list.

SelectSupplier keeps its outer check on SelectedIndex and its else branch with the alert. Inside the main-thread callback it reads the index once and checks it against Suppliers.Count before indexing. Since both sides are now always replaced together, that check should never fail, but it costs nothing and avoids an exception in a fire-and-forget lambda. With suppliers A then B and index 1, identifier and name both come from B, as before. I rewrite that comment because it talks about ElementAt.

Several comments become false and have to be mended. The file header says the Suppliers dictionary is rebuilt and that SelectSupplier reads both dictionary collections. The Suppliers field summary describes identifier-to-name mapping and reading keys and values by index. The TypingComplete summary says the visible loading image marks a load in progress. That remains true, but now it is the newest load specifically. The catch block's comment says the picker's old names are left in place, which no longer holds. The FillSuppliers summary talks about Dictionary.Add throwing on duplicates, which no longer happens.

The constructor keeps calling TypingComplete with an empty filter after building the layout. It only changes the line that creates Suppliers to new List<Supplier>(). The Supplier type comes from GaltaTia.DataModels, which is already imported, and the file already uses it as the element type of the list FillSuppliers receives. System.Linq stays imported even though ElementAt is gone; I remove nothing for looking unused. FillSuppliers on the error path now touches leveranciersPicker. That field is set by AddEventsToEntries during CreateSupplierEntryLayout, before the first TypingComplete. The success path already depended on it, so the error path adds no new risk.

A test should pin down several behaviours. First, two overlapping searches where the first one finishes last: the picker must show the second search's names, and the loading image must stay visible until the second one completes. Second, a stale search that throws: no alert, and the list is left alone. Third, a current search that throws after a successful one: the picker is empty and Selecteren shows "Geen leverancier geselecteerd.". Fourth, a result with a duplicate identifier: both rows are listed and the chosen one is returned. Fifth, a refresh after a row was selected: the picker ends with no selection.

@@ -3,9 +3,9 @@
  * in public properties before the page pops itself. The constructor builds the layout and runs
  * TypingComplete with an empty filter; later searches start when the filter entry loses focus
  * after its text changed. TypingComplete fetches suppliers off the UI thread, then on the main
- * thread rebuilds the Suppliers dictionary and the picker's name list in the same loop.
- * SelectSupplier reads both dictionary collections by the picker's index, and the back key is
- * refused while the loading image is visible.
+ * thread replaces the Suppliers list and the picker's name list together, unless a newer search
+ * has started meanwhile, in which case the older result is dropped. SelectSupplier takes the
+ * supplier at the picker's index, and the back key is refused while the loading image is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,18 @@
         private Picker leveranciersPicker;
         private ObservableCollection<ArtikelInkopenListRow> ArtikelInkopen;
         /// <summary>
-        /// Maps supplier identifier to name; FillSuppliers fills it in the same loop as the
-        /// picker's names, and SelectSupplier reads its keys and values by picker index.
-        /// </summary>
-        private Dictionary<string, string> Suppliers { get; set; }
+        /// The suppliers of the latest completed search, in the order the picker shows their
+        /// names; FillSuppliers fills it in the same loop as the picker's names, and
+        /// SelectSupplier takes the entry at the picker's index, so duplicate identifiers are kept
+        /// as separate rows.
+        /// </summary>
+        private List<Supplier> Suppliers { get; set; }
+        /// <summary>
+        /// Raised on the main thread by every call of TypingComplete; a search whose number no
+        /// longer matches when its result arrives has been overtaken by a newer one and is
+        /// dropped.
+        /// </summary>
+        private int searchGeneration;
         private StackLayout layout, leverancierStack, buttonStack, leveranciersStack;
 
         public CommunicerenLeverancierPage(ObservableCollection<ArtikelInkopenListRow> artikelInkopen)
@@ -57,7 +65,7 @@
             SupplierIdentifier = string.Empty;
             SupplierName = string.Empty;
 
-            Suppliers = new Dictionary<string, string>();
+            Suppliers = new List<Supplier>();
 
             layout = new StackLayout()
             {
@@ -142,10 +150,16 @@
 
         /// <summary>
         /// Being async void, its callers continue without waiting for the fetch; the visible
-        /// loading image is what marks a load in progress.
+        /// loading image is what marks a load in progress. Each call starts a new search
+        /// generation, and only the newest search may fill the list, report its error or hide the
+        /// loading image, so a slower earlier request cannot overwrite a later filter's results.
         /// </summary>
         public async void TypingComplete(string leverancier)
         {
+            // Called from the constructor and the unfocus handler, both on the main thread, and
+            // compared only on the main thread, so the counter needs no locking.
+            int generation = ++searchGeneration;
+
             loadingimage.IsVisible = true;
 
             App.Current.loadingService.ShowLoading(loadingimage);
@@ -163,6 +177,13 @@
                         // Awaited, so a failure to fill the list goes to the error path below.
                         await Device.InvokeOnMainThreadAsync(() =>
                         {
+                            // A newer search has started since this one; its result decides what
+                            // the picker shows and when the loading image goes away.
+                            if (!IsLatestSearch(generation))
+                            {
+                                return;
+                            }
+
                             loadingimage.IsVisible = false;
                             FillSuppliers(suppliers);
                         });
@@ -171,11 +192,17 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // A failure of a search that has been overtaken says nothing about
+                            // the filter now in the entry, so it is not reported.
+                            if (!IsLatestSearch(generation))
+                            {
+                                return;
+                            }
+
                             loadingimage.IsVisible = false;
 
-                            // Called without a list, it only clears Suppliers and leaves the
-                            // picker's old names in place, so SelectSupplier does nothing until a
-                            // later fetch succeeds.
+                            // Called without a list, it empties both Suppliers and the picker, so
+                            // no name from an older search can still be selected.
                             FillSuppliers();
 
                             await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
@@ -186,25 +213,40 @@
             else
             {
                 // When offline nothing loads, so the loading image is hidden and the page can be
-                // left.
+                // left. Any earlier search still running has been overtaken by this call and its
+                // result is dropped when it arrives.
                 loadingimage.IsVisible = false;
                 await Application.Current.MainPage.DisplayAlert("Error", "U bent niet verbonden met het internet", "OK");
             }
         }
 
+        /// <summary>
+        /// True when no search has been started since the one with this generation number.
+        /// Only to be called on the main thread.
+        /// </summary>
+        private bool IsLatestSearch(int generation)
+        {
+            return generation == searchGeneration;
+        }
+
         private void SelectSupplier(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 while no picker item is chosen.
+            // SelectedIndex is -1 while no picker item is chosen, including after a search has
+            // refilled or emptied the picker.
             if (leveranciersPicker.SelectedIndex != -1)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (Suppliers.Count != 0)
+                    int index = leveranciersPicker.SelectedIndex;
+
+                    // The list and the picker's names are filled from the same results in the same
+                    // order, so the index names the supplier whose name is shown; e.g. with
+                    // suppliers A then B and index 1, identifier and name both come from B.
+                    if (index >= 0 && index < Suppliers.Count)
                     {
-                        // ElementAt walks the keys and the values to the same position; e.g. with
-                        // suppliers A then B and index 1, both values come from B.
-                        SupplierIdentifier = Suppliers.Keys.ElementAt(leveranciersPicker.SelectedIndex);
-                        SupplierName = Suppliers.Values.ElementAt(leveranciersPicker.SelectedIndex);
+                        Supplier supplier = Suppliers[index];
+                        SupplierIdentifier = supplier.Identifier;
+                        SupplierName = supplier.Name;
                         await this.Navigation.PopAsync();
                     }
                 });
@@ -219,25 +261,30 @@
         }
 
         /// <summary>
-        /// A duplicate supplier identifier makes Dictionary.Add throw ArgumentException; on the
-        /// fetch path the catch in TypingComplete handles it and clears the dictionary.
+        /// Replaces Suppliers and the picker's names together and in the same order; without a
+        /// list both are emptied, so the picker never offers a name that selection cannot
+        /// resolve. Rows with the same identifier are kept as separate entries.
         /// </summary>
         private void FillSuppliers(List<Supplier> suppliers = null)
         {
             Suppliers.Clear();
 
+            List<string> names = new List<string>();
+
             if (suppliers != null)
             {
-                List<string> names = new List<string>();
-
                 foreach (var supplier in suppliers)
                 {
-                    Suppliers.Add(supplier.Identifier, supplier.Name);
+                    Suppliers.Add(supplier);
                     names.Add(supplier.Name);
                 }
-
-                leveranciersPicker.ItemsSource = names;
-            }
+            }
+
+            leveranciersPicker.ItemsSource = names;
+
+            // A position chosen in the previous list would name a different supplier in this
+            // one, so the user has to pick again.
+            leveranciersPicker.SelectedIndex = -1;
         }
 
         /// <summary>
